The company management page sets up its toolbar buttons, grid headers and detail-grid rows with the same few statements written out again and again. Each add button repeats its construction and labelling, the same icon path is declared three times, and the users and teams grids repeat the same control lookups, casts and key reads. A change to any of these has to be made in several places, and a missed one is easy to overlook. Please have each of these steps stated once, with the page's texts, links, tooltips, icons and commands staying exactly as they are.

The page has three add buttons, for companies, users and teams, and each is built by hand: a new RadToolBarButton, then a Value and an ImageUrl in one order or the other. The only real difference between them is the Value. The order of the two assignments even varies, since the company button gets its Value first and the other two get their ImageUrl first, so a reader has to stop and check whether that means anything. It does not, because the two properties are independent of each other.

The icon is the clearest case. Three private constants carry three names, yet all of them hold "Images/ico/add.png", and the comment above them already says that the add buttons use the same path. If someone replaces the icon in one constant, the page ends up with mismatched buttons and nothing points that out. One constant says what the comment says. They are private, so no other class can be naming them.

Labelling repeats in the same way. Every button gets a Text and a ToolTip, each from GetTermFromResource. The column headers are nine statements that each walk through Columns, FindByDataField and HeaderText just to join a data field to a resource key. The two strings that matter in each statement are buried in the middle and at the far end of a long line, which makes a wrong pairing hard to spot.

The detail grids are the noisiest part. Their PreRender handlers find an HtmlImage by ID, cast it and write its title attribute, five times in all: three for a user row and two for a team row. Both also find an HtmlAnchor and append the row's key to its HRef. The item commands then cast e.Item to GridDataItem and read the key as a string, twice for UserID and once for TeamID. What varies is a control ID, a key name and a resource key; everything else is casting.

So I want small private methods, one per repeated step: building an add button, labelling a button, setting a column header, setting an image tooltip, reading a row key, and appending that key to a link. The handlers keep their shape and still show which control gets which text. Nothing public or protected changes. Two other pages look for "CompanyManagement.aspx" in the referrer path, and that test depends on the page's address, not on any member I touch.

I considered one method that prepares a whole detail row, given the delete image, the link, the key name, the second image and all the terms. It would fold the two PreRender loops further, but it would take a long run of adjacent string arguments, and swapping two of them would still compile. The users grid also has an extra set-manager icon with its own visibility rule, so it would need a special case anyway. Small steps called in sequence read better.

For the button labels I also thought about passing only the base key and adding "_TOOLTIP" to it, since all three buttons follow that pattern today. I prefer to pass both keys in full. Searching the code for CREATE_NEW_USER_TOOLTIP should still find where it is used, and a future button whose keys do not follow the pattern should not need a workaround.

Order of evaluation deserves care, because lookups can fail. In the current header statements the column is found before the term is fetched, and in the tooltip statements the control is found before the term is fetched. Putting the same expression inside a method keeps that order. A missing image or link still ends in a NullReferenceException, as it does now. I am not adding tolerance for missing controls: that would be a different behaviour, and it would hide a mistake in the markup.

The key read must stay inside the command branches. In both ItemCommand handlers the key is touched only once the command name has matched. Grid commands such as sorting or paging are probably raised from items that are not data rows, and there the cast gives null. Reading the key once at the top of the handler would look tidier but could break those commands, so I call the new method exactly where the old expression stands. The int.Parse calls stay in the users handler too, because the team key is passed on as a string.

Take a user row whose UserID key is 17, on a link whose HRef ends in "id=". Today the handler finds _lnkUser, casts it and appends "17", so the link ends in "id=17". With appendKeyToLink(row, "_lnkUser", "UserID") the same control is found and the same "17" is appended, giving the same ending. If the Delete command then arrives from that row, the present expression yields "17" and int.Parse gives 17; getRowKey(e.Item, "UserID") yields the same string, and DeleteUser receives the same number.

The role test in the users loop can lose some noise as well. It checks that DataItem is not null, then checks that it is a DataRowView, then casts it again to read RoleID. One as cast followed by a null check covers all three, because as gives null both for a null item and for an item of another type. A bound row with RoleID "2" still hides imgSetCompMng, a bound row with "3" still leaves it alone, and a row with no DataItem still skips the test. The tooltip on that image is set afterwards in every case, even when the image is hidden, and I keep that.

The one typing decision concerns the column method. I pass it the Columns collection rather than the grid, typed as GridColumnCollection from the Telerik library the page already imports. The grids are probably a project class derived from the Telerik grid, and taking the collection means I do not have to name that class in a signature. It still has to be confirmed that all three grids expose Columns as that type, but the compiler settles that immediately. The row-key method takes GridItem for a similar reason: both e.Item and a GridDataItem can be passed to it.

Apart from these, I leave the surrounding statements alone. The user delete branch reads IsSuccesfull and returns early when the call fails, and I keep that check as it stands, since this work concerns repeated steps and not how responses are handled. The company button keeps its own permission condition for being placed on the toolbar, while the user and team buttons still go in at index 0. Other handlers on the page probably read row keys as well and could adopt the same method later, but the repetition I am after is in the detail grids.

A test should pin down what the browser receives. The three buttons should keep the values of k_AddCompanyValue, k_AddUserValue and k_AddTeamValue, share the add icon, and show their own text and tooltip. Each of the nine columns should show the term it shows now. For one user row and one team row, the links should end in the row's own key and every icon should carry its own title, with the set-manager icon hidden for RoleID "2" just after a rebind. Finally, deleting a user, deleting a team and setting a manager should each pass on the key of the clicked row.

@@ -45,9 +45,7 @@
     /// <summary>
     /// All three add buttons use the same icon path.
     /// </summary>
-    private const string k_CreateNewTeamImage = "Images/ico/add.png";
-    private const string k_CreateNewCompanyImage = "Images/ico/add.png";
-    private const string k_CreateNewUserImage = "Images/ico/add.png";
+    private const string k_AddButtonImage = "Images/ico/add.png";
 
     /// <summary>
     /// CompanyUsers_ItemCommand matches e.CommandName against this string with an exact,
@@ -170,9 +168,7 @@
     /// </summary>
     protected override void customInitPage()
     {
-        this.m_rtbAddCompany = new RadToolBarButton();
-        this.m_rtbAddCompany.Value = CompanyManagement.k_AddCompanyValue;
-        this.m_rtbAddCompany.ImageUrl = CompanyManagement.k_CreateNewCompanyImage;
+        this.m_rtbAddCompany = this.createAddButton(CompanyManagement.k_AddCompanyValue);
 
         if (this.PortalUser.IsAllowed2ManageCompanies)
         {
@@ -197,14 +193,10 @@
         this.CompanyTeams.ItemCommand += new GridCommandEventHandler(this.CompanyTeams_ItemCommand);
         this.CompanyTeams.Toolbar.OnClientButtonClicking = "onClientButtonClicking";
 
-        this.m_rtbAddUser = new RadToolBarButton();
-        this.m_rtbAddUser.ImageUrl = CompanyManagement.k_CreateNewUserImage;
-        this.m_rtbAddUser.Value = CompanyManagement.k_AddUserValue;
+        this.m_rtbAddUser = this.createAddButton(CompanyManagement.k_AddUserValue);
         this.CompanyUsers.AddToobarItemAt(this.m_rtbAddUser, 0);
 
-        this.m_rtbNewTeam = new RadToolBarButton();
-        this.m_rtbNewTeam.ImageUrl = CompanyManagement.k_CreateNewTeamImage;
-        this.m_rtbNewTeam.Value = CompanyManagement.k_AddTeamValue;
+        this.m_rtbNewTeam = this.createAddButton(CompanyManagement.k_AddTeamValue);
         this.CompanyTeams.AddToobarItemAt(this.m_rtbNewTeam, 0);
     }
 
@@ -215,8 +207,7 @@
     {
         #region toolbars
 
-        this.m_rtbAddCompany.Text = this.GetTermFromResource("CREATE_NEW_COMPANY");
-        this.m_rtbAddCompany.ToolTip = this.GetTermFromResource("CREATE_NEW_COMPANY_TOOLTIP");
+        this.setButtonLabels(this.m_rtbAddCompany, "CREATE_NEW_COMPANY", "CREATE_NEW_COMPANY_TOOLTIP");
 
         #endregion
         
@@ -241,26 +232,23 @@
 
         #region details toolbars
 
-        this.m_rtbAddUser.Text = this.GetTermFromResource("CREATE_NEW_USER");
-        this.m_rtbAddUser.ToolTip = this.GetTermFromResource("CREATE_NEW_USER_TOOLTIP");
-
-        this.m_rtbNewTeam.Text = this.GetTermFromResource("CREATE_NEW_TEAM");
-        this.m_rtbNewTeam.ToolTip = this.GetTermFromResource("CREATE_NEW_TEAM_TOOLTIP");
+        this.setButtonLabels(this.m_rtbAddUser, "CREATE_NEW_USER", "CREATE_NEW_USER_TOOLTIP");
+        this.setButtonLabels(this.m_rtbNewTeam, "CREATE_NEW_TEAM", "CREATE_NEW_TEAM_TOOLTIP");
 
         #endregion
 
         #region grids
         // Columns are looked up by their DataField, so these strings must match the column
         // bindings exactly.
-        this.CompaniesGrid.Columns.FindByDataField("ServiceProvider").HeaderText = this.GetTermFromResource("SERVICE_PROVIDER");
-        this.CompaniesGrid.Columns.FindByDataField("CompanyName").HeaderText = this.GetTermFromResource("COMPANY_NAME");
-        this.CompaniesGrid.Columns.FindByDataField("Reviewers").HeaderText = this.GetTermFromResource("REVIEWERS");
-        this.CompaniesGrid.Columns.FindByDataField("Scanners").HeaderText = this.GetTermFromResource("SCANNERS");
-        this.CompaniesGrid.Columns.FindByDataField("Managers").HeaderText = this.GetTermFromResource("MANAGERS");
-        this.CompanyUsers.Columns.FindByDataField("Fullname").HeaderText = this.GetTermFromResource("FULL_NAME");
-        this.CompanyUsers.Columns.FindByDataField("Email").HeaderText = this.GetTermFromResource("EMAIL");
-        this.CompanyUsers.Columns.FindByDataField("Role").HeaderText = this.GetTermFromResource("ROLE");
-        this.CompanyTeams.Columns.FindByDataField("TeamName").HeaderText = this.GetTermFromResource("TEAM_NAME");
+        this.setColumnHeader(this.CompaniesGrid.Columns, "ServiceProvider", "SERVICE_PROVIDER");
+        this.setColumnHeader(this.CompaniesGrid.Columns, "CompanyName", "COMPANY_NAME");
+        this.setColumnHeader(this.CompaniesGrid.Columns, "Reviewers", "REVIEWERS");
+        this.setColumnHeader(this.CompaniesGrid.Columns, "Scanners", "SCANNERS");
+        this.setColumnHeader(this.CompaniesGrid.Columns, "Managers", "MANAGERS");
+        this.setColumnHeader(this.CompanyUsers.Columns, "Fullname", "FULL_NAME");
+        this.setColumnHeader(this.CompanyUsers.Columns, "Email", "EMAIL");
+        this.setColumnHeader(this.CompanyUsers.Columns, "Role", "ROLE");
+        this.setColumnHeader(this.CompanyTeams.Columns, "TeamName", "TEAM_NAME");
 
         // Tabs are addressed by position: 0 teams, 1 users, 2 details. Reordering the tabs means
         // changing these indexes.
@@ -387,19 +375,20 @@
     {
         foreach (GridDataItem row in (sender as RadGrid).Items)
         {
-            (row.FindControl("imgUserDel") as HtmlImage).Attributes["title"] = this.GetTermFromResource("DELETE_USER_TOOLTIP");
-            (row.FindControl("_lnkUser") as HtmlAnchor).HRef += row.GetDataKeyValue("UserID").ToString();
-            (row.FindControl("_imgUser") as HtmlImage).Attributes["title"] = this.GetTermFromResource("GOTO_USER_DETAILS_TOOLTIP");
+            this.setImageTooltip(row, "imgUserDel", "DELETE_USER_TOOLTIP");
+            appendKeyToLink(row, "_lnkUser", "UserID");
+            this.setImageTooltip(row, "_imgUser", "GOTO_USER_DETAILS_TOOLTIP");
 
             // DataItem is set only while a row is being bound, so the RoleID test applies only
             // when the grid was just rebound. Rows whose RoleID is the string "2" hide the
             // set-manager icon.
-            if ((row.DataItem != null) && (row.DataItem is DataRowView) && ((row.DataItem as DataRowView).Row["RoleID"].ToString().Equals("2")))
+            DataRowView l_UserData = row.DataItem as DataRowView;
+            if (l_UserData != null && l_UserData.Row["RoleID"].ToString().Equals("2"))
             {
                 (row.FindControl("imgSetCompMng") as HtmlImage).Visible = false;
             }
 
-            (row.FindControl("imgSetCompMng") as HtmlImage).Attributes["title"] = this.GetTermFromResource("SET_USER_AS_COMPANY_MANAGER_TOOLTIP");
+            this.setImageTooltip(row, "imgSetCompMng", "SET_USER_AS_COMPANY_MANAGER_TOOLTIP");
         }
     }
     /// <summary>
@@ -411,7 +400,7 @@
 
         if (e.CommandName == "Delete")
         {
-            CxWSBasicRepsonse response = this.m_DataGate.DeleteUser(this.ApplicationSessionID, int.Parse((e.Item as GridDataItem).GetDataKeyValue("UserID").ToString()));
+            CxWSBasicRepsonse response = this.m_DataGate.DeleteUser(this.ApplicationSessionID, int.Parse(getRowKey(e.Item, "UserID")));
             if (!response.IsSuccesfull)
             {
                 return;
@@ -419,7 +408,7 @@
         }
         else if (e.CommandName == k_SetUserAsCompanyManagerCommand)
         {
-            CxWSBasicRepsonse response = this.m_DataGate.SetUserAsCompanyManager(this.ApplicationSessionID, this.m_SelectedCompanyID, int.Parse((e.Item as GridDataItem).GetDataKeyValue("UserID").ToString()));
+            CxWSBasicRepsonse response = this.m_DataGate.SetUserAsCompanyManager(this.ApplicationSessionID, this.m_SelectedCompanyID, int.Parse(getRowKey(e.Item, "UserID")));
         }
 
     }
@@ -430,9 +419,9 @@
     {
         foreach (GridDataItem row in (sender as RadGrid).Items)
         {
-            (row.FindControl("imgTeamDel") as HtmlImage).Attributes["title"] = this.GetTermFromResource("DELETE_TEAM_TOOLTIP");
-            (row.FindControl("_lnkTeam") as HtmlAnchor).HRef += row.GetDataKeyValue("TeamID").ToString();
-            (row.FindControl("_imgTeam") as HtmlImage).Attributes["title"] = this.GetTermFromResource("GOTO_TEAM_DETAILS_TOOLTIP");
+            this.setImageTooltip(row, "imgTeamDel", "DELETE_TEAM_TOOLTIP");
+            appendKeyToLink(row, "_lnkTeam", "TeamID");
+            this.setImageTooltip(row, "_imgTeam", "GOTO_TEAM_DETAILS_TOOLTIP");
 
         }
     }
@@ -445,13 +434,67 @@
 
         if (e.CommandName == "Delete")
         {
-            this.m_DataGate.DeleteTeam(this.ApplicationSessionID, (e.Item as GridDataItem).GetDataKeyValue("TeamID").ToString());
+            this.m_DataGate.DeleteTeam(this.ApplicationSessionID, getRowKey(e.Item, "TeamID"));
             this.CompanyTeams.Rebind();
         }
     }
     #endregion
 
     #region Private method
+    /// <summary>
+    /// Builds a toolbar add button. The value tells the buttons apart; the icon is the same for
+    /// all of them. The texts are set later, in bindlabels.
+    /// </summary>
+    private RadToolBarButton createAddButton(string i_Value)
+    {
+        RadToolBarButton l_Button = new RadToolBarButton();
+        l_Button.Value = i_Value;
+        l_Button.ImageUrl = CompanyManagement.k_AddButtonImage;
+        return l_Button;
+    }
+
+    /// <summary>
+    /// Both terms are resource keys, not display texts.
+    /// </summary>
+    private void setButtonLabels(RadToolBarButton i_Button, string i_TextTerm, string i_ToolTipTerm)
+    {
+        i_Button.Text = this.GetTermFromResource(i_TextTerm);
+        i_Button.ToolTip = this.GetTermFromResource(i_ToolTipTerm);
+    }
+
+    /// <summary>
+    /// Puts the localized term on the column bound to the given DataField.
+    /// </summary>
+    private void setColumnHeader(GridColumnCollection i_Columns, string i_DataField, string i_HeaderTerm)
+    {
+        i_Columns.FindByDataField(i_DataField).HeaderText = this.GetTermFromResource(i_HeaderTerm);
+    }
+
+    /// <summary>
+    /// Sets the localized title of an image inside a grid row. The image must exist in the row.
+    /// </summary>
+    private void setImageTooltip(GridDataItem i_Row, string i_ImageID, string i_TooltipTerm)
+    {
+        (i_Row.FindControl(i_ImageID) as HtmlImage).Attributes["title"] = this.GetTermFromResource(i_TooltipTerm);
+    }
+
+    /// <summary>
+    /// Returns a data key of the row as text. The item must be a data row, so command handlers
+    /// call this only after matching the command name.
+    /// </summary>
+    private static string getRowKey(GridItem i_Item, string i_KeyName)
+    {
+        return (i_Item as GridDataItem).GetDataKeyValue(i_KeyName).ToString();
+    }
+
+    /// <summary>
+    /// Appends a data key of the row to the existing HRef of a link inside that row.
+    /// </summary>
+    private static void appendKeyToLink(GridDataItem i_Row, string i_LinkID, string i_KeyName)
+    {
+        (i_Row.FindControl(i_LinkID) as HtmlAnchor).HRef += getRowKey(i_Row, i_KeyName);
+    }
+
     /// <summary>
     /// true fills the form and rebinds both detail grids; false clears the stored selection. The
     /// two panels are always toggled to opposite visibility.
